The random lightning sound for each bonus symbol reveal is picked by a chain of near-identical branches, with the random range written separately from the sounds it selects. Make the set of sounds readable in one place so adding or dropping one is a single safe change. Playback should stay the same.

Each reveal draws a number with `numberBetween(0, 2)` and walks three branches that differ only in the name they give to `PlayFX`: "lighting1", "lighting2" or "lighting3". The two flag arguments are `false` every time. The real information is a list of three names, but it is spread over a ladder of comparisons, and the upper bound 2 is tied to that ladder only by the reader's attention. If someone adds a fourth branch and forgets the bound, the new sound never plays. If they raise the bound and forget the branch, some reveals go silent.

I want the names in a private static array beside the fields, with the draw bounded by its length and a single `PlayFX` call. Building the name from the number, as "lighting" plus the value plus one, would be shorter still. However, it hides the full sound names from a text search and leaves the bound as a loose literal. A switch would keep the repeated calls. The array removes both problems, and nothing outside this class needs to know about it.

With three entries, `Length - 1` is 2, so the random helper gets the same arguments as today and is still called once per reveal. A draw of 0 plays "lighting1" under the present branches and is entry 0 of the array afterwards; a draw of 2 plays "lighting3" both ways. The call still comes before `Set_SymbolLighting`, so the order of sound and light holds.

One difference exists at the edge: a draw outside 0 to 2 matches no branch today and is silent, whereas an array lookup would throw. The branch for 2 suggests the upper bound is inclusive, and an exclusive one would also stay inside the array, so this should probably never arise; the helper's contract is worth a quick check. A test should pin the mapping of 0, 1 and 2 to the three names, and that each reveal plays exactly one of them with both flags `false`.

@@ -21,6 +21,12 @@
 		protected SlotModel_RichCatch m_model;
 		protected SlotUI_RichCatch s;
 		protected SlotMachine m_machine;
+
+		/// <summary>
+		/// One of these is picked at random for each symbol reveal.
+		/// </summary>
+		private static readonly string[] LIGHTING_SOUNDS = { "lighting1", "lighting2", "lighting3" };
+
 		public BonusSpinEffectAction_RichCatch()
 		{
 
@@ -116,19 +122,8 @@
 						// 3*1 = 6 s.
 						DOVirtual.DelayedCall(1.5f * count + 3.0f * jackpotcnt, delegate ()
 					   {
-						   int lightingsound = SlotFramework.RandomUtil.numberBetween(0, 2);
-						   if (lightingsound == 0)
-						   {
-							   SlotFramework.SoundManager.PlayFX("lighting1", false, false);
-						   }
-						   else if (lightingsound == 1)
-						   {
-							   SlotFramework.SoundManager.PlayFX("lighting2", false, false);
-						   }
-						   else if (lightingsound == 2)
-						   {
-							   SlotFramework.SoundManager.PlayFX("lighting3", false, false);
-						   }
+						   int lightingsound = SlotFramework.RandomUtil.numberBetween(0, LIGHTING_SOUNDS.Length - 1);
+						   SlotFramework.SoundManager.PlayFX(LIGHTING_SOUNDS[lightingsound], false, false);
 
 						   // Cell index is row plus column times 3 for the 3-row layout: column 2,
 						   // row 1 gives 7.
